RotateAt and ScaleAt only accept their centre as two separate coordinates. WPF reports pointer positions and element centres as a Point, so a chained call has to store the Point first and split it by hand. Let both accept a Point as the centre, with existing calls unaffected.

Both methods copy the matrix out, hand centerX and centerY to the matching Matrix method, write the result back and return the transform so calls can be chained. The centre therefore arrives as two loose doubles. In WPF it usually starts life as a Point, for example from a mouse position, so a caller must keep it in a local and pass its X and Y. That breaks up the fluent style, and swapping the two values compiles without complaint.

I want an overload of each method that takes the centre as a Point and forwards its X and Y to the existing coordinate form. Forwarding beats repeating the copy, change and write-back sequence: the arithmetic stays in one place, and the two forms cannot drift apart. Changing the existing parameters to a Point would break callers that rightly pass doubles, so those signatures stay. The new forms take one argument fewer, so overload resolution has no ambiguity with the coordinate forms.

With an identity transform and a centre held as new Point(50, 50), passing it straight to ScaleAt with factors 2 and 2 does not compile today; the caller has to write center.X and center.Y. With the overload the same call compiles and takes (60, 50) to (70, 50), just as the coordinate form does. Likewise, RotateAt by 90 about that Point takes (60, 50) to (50, 60), within floating-point rounding.

The centre keeps its meaning: it is in the coordinates produced by the existing transform, which matters once the transform is no longer identity. The documentation should say so, because a Point taken relative to the untransformed element would be wrong there. Tests should compare each Point call with its coordinate counterpart, starting from a transform that already has an offset and using a centre whose X and Y differ, so that a swap shows up. They should also check that the same instance comes back for chaining.

@@ -46,6 +46,16 @@
             return transform;
         }
 
+        /// <summary>将此 <see cref="MatrixTransform"/> 当前的变换基础上再次以顺时针方向绕指定的 <see cref="Point"/> 应用旋转变换。</summary>
+        /// <param name="transform">指定的 <see cref="MatrixTransform"/>。</param>
+        /// <param name="angle">要旋转的角度（以度为单位）。</param>
+        /// <param name="center">要围绕其旋转矩阵的点，使用当前变换之后的坐标。</param>
+        /// <returns>应用转换后的 <see cref="MatrixTransform"/>。</returns>
+        public static MatrixTransform RotateAt(this MatrixTransform transform, double angle, Point center)
+        {
+            return transform.RotateAt(angle, center.X, center.Y);
+        }
+
         /// <summary>将此 <see cref="MatrixTransform"/> 当前的变换基础上再次应用缩放变换。</summary>
         /// <param name="transform">指定的 <see cref="MatrixTransform"/>。</param>
         /// <param name="scale">用于同时缩放 x 与 y 坐标的缩放因子。</param>
@@ -88,6 +98,17 @@
             matrix.ScaleAt(scaleX, scaleY, centerX, centerY);
             transform.Matrix = matrix;
             return transform;
+        }
+
+        /// <summary>将此 <see cref="MatrixTransform"/> 当前的变换基础上再次应用以指定的 <see cref="Point"/> 为中心的缩放变换。</summary>
+        /// <param name="transform">指定的 <see cref="MatrixTransform"/>。</param>
+        /// <param name="scaleX">用于缩放 x 坐标的缩放因子。</param>
+        /// <param name="scaleY">用于缩放 y 坐标的缩放因子。</param>
+        /// <param name="center">缩放的中心点，使用当前变换之后的坐标。</param>
+        /// <returns>应用转换后的 <see cref="MatrixTransform"/>。</returns>
+        public static MatrixTransform ScaleAt(this MatrixTransform transform, double scaleX, double scaleY, Point center)
+        {
+            return transform.ScaleAt(scaleX, scaleY, center.X, center.Y);
         }
 
         /// <summary>将此 <see cref="MatrixTransform"/> 当前的变换基础上再次应用倾斜变换。</summary>
